Reading the USB audit log loads and parses the whole file, even when the caller wants only the newest few entries. The file grows with every recorded event, so each read gets slower and takes more memory as the log ages, and recording an event has to wait while the entire file is read. A read should cost roughly what the requested entries cost, not what the full history costs. The results must stay as they are: newest first, at most the requested number, blank and malformed lines skipped, and an empty list when the file cannot be read.

The cost problem sits in how `Read` gets its lines. It calls `File.ReadAllLines` under `_gate`, tries to turn every non-blank line into a record, reverses the full list, and only then applies `max` through `GetRange`. The limit therefore shapes the result but saves no work. Since records are stored oldest first, the entries the caller wants are the last ones in the file, and everything before them is read and parsed only to be thrown away.

The service keeps one of these stores on a `usb-audit.log` file, so a long-lived installation probably collects a long history. Two things grow with it: the memory for all lines and all records, and the time `_gate` is held for the file read. The header says that `Append` and `Read` share that lock, so a new event has to wait for the whole file to be loaded.

The order of the file points to the answer. If I walk it from the end, the first good record I meet is the newest, the list comes out in the right order without a reverse, and I can stop as soon as it holds `max` entries. Reading forward with `File.ReadLines` and a sliding window of the last `max` records would fix the memory but would still parse the entire history. Trimming or rotating the log would also bound the cost, but it throws away audit data, which nobody asks for.

Take 700 good lines of 200 bytes each, line break included, and a `max` of 500. Today all 140,000 bytes are loaded, 700 records are parsed, and `GetRange` keeps the newest 500. With blocks of 64 KiB read from the end, the newest 500 records take up 100,000 bytes, so two blocks covering 131,072 bytes are enough. Exactly 500 records are parsed and the same 500 come back in the same order.

A malformed line must not use up the limit. Suppose the file holds A, B, a broken line and C, and `max` is 2. Today A, B and C are parsed, reversed to C, B, A and cut to C, B. Walking backwards, the loop takes C, fails on the broken line and moves on, takes B and returns, so the result is again C, B and A is never parsed. This is also why I cannot simply fetch the last `max` lines: the number of lines needed is known only while parsing. A lazy sequence of lines fits, and the existing loop with its blank check and its inner catch can stay in place.

For the lock I see two choices: hold it across the whole walk, or take it for each file access. I prefer the second. Every block is read by opening the file, seeking, copying the bytes and closing it again, all under `_gate`, while decoding and parsing happen outside. An append then waits for at most the current block read, and the header's promise that one instance never writes and reads at once still holds. Keeping a single handle open between blocks would be riskier, because `File.OpenRead` shares the file for reading only, and an append in that gap could fail on Windows and silently drop its record.

Letting appends in between blocks is safe because the walk fixes its starting position once, from the length at the beginning. The log only grows at the end, so the bytes before that position do not change, and a record added midway is simply not part of this read. If something outside the program deletes the file during the walk, the next open throws and the outer catch returns the empty list, as it does for any other I/O failure today.

Blocks will cut lines at arbitrary points, and they can also cut a multi-byte character. So I split on bytes and decode only complete lines. In UTF-8 the bytes for carriage return and line feed never occur inside another character, which makes this split sound. The bytes before the first break in a block are carried over and joined to the end of the next, earlier block. A line longer than a block just keeps being carried; that copies its bytes more than once, which is fine for short audit records.

`File.ReadAllLines` accepts a lone line feed, a lone carriage return, or the pair as a line end. Treating both bytes as breaks covers all three, and the pair only yields an extra empty line that the blank check already skips. It also drops a UTF-8 byte order mark at the start, which a text editor may have added, so I strip that from the first line of the file. The one thing I give up is its detection of UTF-16 and UTF-32 from a byte order mark. A log saved in either encoding by hand would no longer parse, but I accept this, since the store itself probably only ever writes UTF-8.

When the file holds fewer than `max` good records, the walk reaches the start and returns everything it found, so a very large `max` still means a full read. An empty file has length zero, yields one empty string, and gives an empty list. The list is never sized from `max`, so a huge value costs nothing by itself.

Tests should pin down that the outcome does not depend on block boundaries. I would write enough records to span several blocks, with non-ASCII text in them, and compare both a small `max` and one above the record count with the expected order. Further cases are a broken line among the newest entries, a last line without a line break, both line ending styles, a single line longer than a block, and a file that starts with a byte order mark.

@@ -1,9 +1,11 @@
 /*
  * Stores USB audit records as a JSON-lines file, one serialized record per line, and reads them
- * back newest first. Append and Read take the same per-instance lock, so calls through one
+ * back newest first, block by block from the end of the file, until it has enough. Append and
+ * Read take the same per-instance lock for each access to the file, so calls through one
  * instance never write and read the file at once; two instances on the same path do not share it.
  * I/O failures never reach the caller: Append drops the record and Read returns an empty list.
  */
+using System.Text;
 using System.Text.Json;
 using LanteLin.Contracts;
 
@@ -15,6 +17,9 @@
 /// </summary>
 public sealed class UsbAuditStore : IUsbAudit
 {
+    // How many bytes Read takes from the file at a time, starting at the end.
+    private const int ReadBlockSize = 64 * 1024;
+
     private readonly string _filePath;
     private readonly object _gate = new();
 
@@ -66,15 +71,9 @@
                 return Array.Empty<UsbAuditRecord>();
             }
 
-            string[] lines;
-            lock (_gate)
-            {
-                // Only the read is under the lock; parsing works on the copied lines.
-                lines = File.ReadAllLines(_filePath);
-            }
-
+            // Only the block reads are under the lock; parsing works on the copied lines.
             var records = new List<UsbAuditRecord>();
-            foreach (var line in lines)
+            foreach (var line in ReadLinesNewestFirst())
             {
                 if (string.IsNullOrWhiteSpace(line))
                 {
@@ -86,6 +85,11 @@
                     if (record is not null)
                     {
                         records.Add(record);
+                        // Older lines are not needed, so the rest of the file stays unread.
+                        if (records.Count == max)
+                        {
+                            return records;
+                        }
                     }
                 }
                 catch
@@ -94,14 +98,58 @@
                 }
             }
 
-            // The file holds records oldest first in append order, so reversing puts the newest
-            // first. With 700 good lines and max 500, GetRange keeps the newest 500.
-            records.Reverse();
-            return records.Count > max ? records.GetRange(0, max) : records;
+            return records;
         }
         catch
         {
             return Array.Empty<UsbAuditRecord>();
         }
     }
+
+    // Yields the lines from last to first. \r\n counts as two breaks, so empty lines can come out;
+    // the caller skips them.
+    private IEnumerable<string> ReadLinesNewestFirst()
+    {
+        long position;
+        lock (_gate)
+        {
+            using var stream = File.OpenRead(_filePath);
+            position = stream.Length;
+        }
+
+        // The end of a line whose start lies in a block that is not read yet.
+        var carry = Array.Empty<byte>();
+        while (position > 0)
+        {
+            var count = (int)Math.Min(ReadBlockSize, position);
+            position -= count;
+            byte[] block;
+            lock (_gate)
+            {
+                // Appends between two blocks are harmless: they never change earlier bytes.
+                using var reader = new BinaryReader(File.OpenRead(_filePath));
+                reader.BaseStream.Seek(position, SeekOrigin.Begin);
+                block = reader.ReadBytes(count);
+            }
+
+            // Lines are cut as bytes and decoded whole, so a character split between two blocks
+            // survives.
+            var buffer = new byte[block.Length + carry.Length];
+            block.CopyTo(buffer, 0);
+            carry.CopyTo(buffer, block.Length);
+            var end = buffer.Length;
+            for (var i = block.Length - 1; i >= 0; i--)
+            {
+                if (buffer[i] == '\n' || buffer[i] == '\r')
+                {
+                    yield return Encoding.UTF8.GetString(buffer, i + 1, end - i - 1);
+                    end = i;
+                }
+            }
+            carry = buffer[..end];
+        }
+
+        // Only the first line of the file can start with a byte order mark.
+        yield return Encoding.UTF8.GetString(carry).TrimStart('\uFEFF');
+    }
 }
